Applying settings switches resolution and fullscreen at once, with no way back. If the new mode is one the monitor cannot show, or it leaves the window unusable, the player cannot see the screen to fix it. The broken mode is also already saved.

After a resolution or fullscreen change is applied, the player should get a short countdown with a prompt to keep the new mode. Without confirmation, the previous mode and the matching controls come back and are saved. Leaving the screen counts as declining. Applying only non-display settings must behave as it does today.

SetSettings reads every control and applies it. That includes `SetResolution(resolutionDropdown.value)` followed by `SetFullScreen(fullscreenToggle.isOn)`. It then calls `SaveManager.MyInstance.SaveSettings()`, which reads the same controls back through the Get methods. The result is permanent the moment "Aplicar" is pressed. The mode goes live and is saved, and nothing remembers what was there before. If the chosen mode leaves the display black or off-screen, the player is stuck on it, and it is restored from the save on the next launch.

The fix needs three things. First, I capture the display mode that was live before applying. Second, I decide whether the apply actually changes that mode. Third, if it does, I open a timed prompt. When the prompt runs out, or the player declines, the old mode is put back. I keep `previousWidth`, `previousHeight` and `previousFullScreen`, filled from `Screen.width`, `Screen.height` and `Screen.fullScreen` at the top of SetSettings.

I read the live screen rather than a remembered dropdown index on purpose. SaveManager moves the dropdown from saved data, probably after Start. The controls can therefore disagree with what the monitor is doing, while the `Screen` values are what the player is actually looking at. Reading them before SetResolution also avoids the fact that a resolution change takes effect only at the end of the frame.

The capture happens only when no confirmation is pending (`displayConfirmRoutine == null`). Suppose the player applies 1280x720 and then applies 1024x768 during the countdown. The fallback must still be the last confirmed mode, not the unconfirmed 1280x720. A second apply during the countdown restarts the timer but keeps the original fallback.

The change test compares the toggle with `previousFullScreen`. It also compares `resolutions[index]` width and height with the previous size. I bound-check the index against `resolutions.Length` in that test and do not index blindly. Today an out-of-range dropdown value throws inside SetResolution, after the volumes and quality have already been applied. I want that failure to happen at the same point, so the test quietly reports no resolution change and SetResolution still throws where it always did.

Everything after that keeps its order: volumes, quality, resolution, fullscreen, post-process, then the save. Only after saving does SetSettings branch. If the display changed and a panel is assigned, it starts the countdown. Otherwise it stops any pending countdown and hides the panel.

That second branch covers a quiet case. During a countdown, the player may set the controls back to the confirmed mode and apply again. The comparison then finds no change against the captured fallback, so the prompt closes. The player has, in effect, reverted by hand.

For the countdown I use a coroutine and `Time.unscaledDeltaTime`. Settings may be open while the game is paused with a zero time scale, and a scaled timer would never expire. Each frame it writes the remaining seconds, rounded up with `Mathf.CeilToInt`, into an optional `TMP_Text`. The wording is in Spanish, like the rest of the screen's labels. When the timer reaches zero it clears the routine handle, hides the panel and restores the previous mode.

Restoring does four things. It calls `Screen.SetResolution` with the captured size and fullscreen flag. It moves the dropdown to the matching entry and sets the toggle back. It saves again, so the file no longer holds the rejected mode.

Finding the matching entry needs the same width/height rule Start already uses. I pull that rule into one helper that returns the last matching index, or -1 when nothing matches. Start uses it so both places agree. Where Start previously left `currentResolutionIndex` at 0 when nothing matched, it still does, because I only assign on a non-negative result. If the previous size is in no listed mode, which can happen with an odd windowed size, the dropdown is left where it is. The toggle and the screen are still restored.

The panel is wired through the inspector as a plain `GameObject` with `SetActive`, plus the optional text and a seconds field defaulting to 15. Two public methods give the panel's buttons something to call: one keeps the mode, one reverts it now. Revert does nothing when no change is pending, so a stray click cannot undo a confirmed mode. When no panel is assigned, SetSettings takes the no-prompt branch, and behaviour is exactly what it is today. The screen is probably built in code with `Thing(..., typeof(SettingsManager))` and probably does not fill these fields yet. It keeps working unchanged until someone wires a panel. Start hides the panel if one is assigned, so it never shows up before an apply.

ReturnToMenu also has to respect a pending change. Leaving the scene destroys the manager and its coroutine, which would silently keep an unconfirmed mode. So while a countdown runs, ReturnToMenu reverts first and then changes scene. When nothing is pending it does exactly what it does now. SetDefaultSettings still only moves controls and needs nothing new. The defaults still go through SetSettings, and so through the same check.

Here is one example. The screen is 1920x1080 fullscreen, and the player picks the 1280x720 entry with the toggle on. Today that mode is applied and saved, and that is the end of it. With the new lines, the captured fallback is 1920, 1080 and true. 1280x720 differs, so the panel appears and the text reads the countdown from 15 s. If nothing is pressed, after fifteen unscaled seconds the screen returns to 1920x1080 fullscreen. The dropdown moves to the last 1920x1080 entry, the toggle stays on, and the settings are saved again.

In a second example, only the music slider changes. The size and toggle equal the live mode, so no prompt appears. The panel, if present, stays hidden, and the result matches today's.

A test should pin several things down. Changing only audio opens no prompt. A resolution or fullscreen change opens it. Expiry and revert restore both the screen and the controls and then save. Keep closes the panel without touching the screen. A second apply during the countdown keeps the first fallback. Returning to the menu while pending reverts. Revert with nothing pending changes nothing. I also update the header comment and the SetSettings summary so they describe the prompt step that now follows the save.

@@ -4,11 +4,15 @@
  * UI controls and moves them without applying anything. The Setters region pushes values into
  * SFXManager, QualitySettings, Screen and LightningManager. SetSettings reads every control,
  * applies it and then asks SaveManager to save. SetDefaultSettings only moves the controls, so the
- * defaults take effect only once SetSettings runs afterwards.
+ * defaults take effect only once SetSettings runs afterwards. When SetSettings changes the
+ * resolution or the fullscreen mode and a confirmation panel is assigned, the new display mode
+ * must be kept within a countdown; otherwise the previous mode and its controls are restored and
+ * saved again.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SettingsManager : MonoBehaviour
@@ -23,6 +27,20 @@
     /// Tint for the selected tab's button; OnClick resets every other button to white.
     /// </summary>
     [SerializeField] Color pressedButtonColor = new Color32(21, 255, 243, 255);
+    [Header("Display confirmation")]
+    /// <summary>
+    /// Panel shown after a resolution or fullscreen change is applied. When it is not assigned the
+    /// change is kept straight away, without any countdown.
+    /// </summary>
+    [SerializeField] GameObject displayConfirmPanel;
+    /// <summary>
+    /// Optional label that shows the seconds left before the display mode is reverted.
+    /// </summary>
+    [SerializeField] TMP_Text displayConfirmText;
+    /// <summary>
+    /// Seconds the player has to keep a new display mode; counted in unscaled time.
+    /// </summary>
+    [SerializeField] float displayConfirmSeconds = 15f;
 
     /// <summary>
     /// Filled once in Start. The dropdown gets one entry per resolution in the same order, so a
@@ -30,6 +48,14 @@
     /// </summary>
     Resolution[] resolutions;
     int currentResolutionIndex = 0;
+
+    /// <summary>
+    /// Display mode that was live before the last unconfirmed change. Only meaningful while
+    /// displayConfirmRoutine is running.
+    /// </summary>
+    int previousWidth, previousHeight;
+    bool previousFullScreen;
+    Coroutine displayConfirmRoutine;
 
     static SettingsManager instance;
     /// <summary>
@@ -59,17 +85,25 @@
             string option = resolutions[i].width + "x" + resolutions[i].height;
             options.Add(option);
 
-            //Encontramos la resolucion que se esta utilizando en el momento
-            if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-                currentResolutionIndex = i;
-        }
+        }
+
+        //Encontramos la resolucion que se esta utilizando en el momento
+        int foundIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (foundIndex >= 0)
+            currentResolutionIndex = foundIndex;
 
         //Añadimos las resoluciones a la lista
         resolutionDropdown.AddOptions(options);
         SetDropdownResolution(currentResolutionIndex);
+
+        if (displayConfirmPanel != null)
+            displayConfirmPanel.SetActive(false);
     }
     public void ReturnToMenu()
     {
+        // Leaving with an unconfirmed display mode counts as declining it.
+        if (displayConfirmRoutine != null)
+            RevertDisplaySettings();
         SceneChanger.MyInstance.ChangeScene("Main Menu");
     }
     /// <summary>
@@ -189,6 +223,20 @@
         Resolution resolution = resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
+    /// <summary>
+    /// Same matching rule as Start: the last entry with this width and height wins. Returns -1
+    /// when no listed resolution matches.
+    /// </summary>
+    int FindResolutionIndex(int width, int height)
+    {
+        int found = -1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+                found = i;
+        }
+        return found;
+    }
     public void SetPostprocess(bool active)
     {
         LightningManager.MyInstance.SetPostprocess(active);
@@ -196,10 +244,25 @@
     #endregion
     /// <summary>
     /// The resolution is applied before fullscreen, so it uses the old fullscreen mode and the
-    /// toggle's mode is set right after. Saving comes last, after every value is live.
+    /// toggle's mode is set right after. Saving follows once every value is live. If the
+    /// resolution or fullscreen mode changed and a confirmation panel is assigned, the countdown
+    /// starts after saving; otherwise any pending countdown is closed.
     /// </summary>
     public void SetSettings()
     {
+        // The mode to fall back on is the last confirmed one, so applying again during the
+        // countdown does not replace it with the still unconfirmed mode.
+        if (displayConfirmRoutine == null)
+        {
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+            previousFullScreen = Screen.fullScreen;
+        }
+        int targetIndex = resolutionDropdown.value;
+        bool displayChanged = fullscreenToggle.isOn != previousFullScreen
+            || (targetIndex >= 0 && targetIndex < resolutions.Length
+                && (resolutions[targetIndex].width != previousWidth || resolutions[targetIndex].height != previousHeight));
+
         SetMusicVolume(musicSlider.value);
         SetEffectsVolume(effectsSlider.value);
         SetVoiceVolume(voiceSlider.value);
@@ -208,6 +271,70 @@
         SetFullScreen(fullscreenToggle.isOn);
         SetPostprocess(postProcessTogge.isOn);
         SaveManager.MyInstance.SaveSettings();
+
+        if (displayChanged && displayConfirmPanel != null)
+            StartDisplayConfirmation();
+        else
+            StopDisplayConfirmation();
+    }
+    /// <summary>
+    /// Keeps the display mode applied by the last SetSettings and closes the prompt.
+    /// </summary>
+    public void KeepDisplaySettings()
+    {
+        StopDisplayConfirmation();
+    }
+    /// <summary>
+    /// Puts back the display mode that was live before the unconfirmed change. Does nothing when
+    /// no change is waiting for confirmation.
+    /// </summary>
+    public void RevertDisplaySettings()
+    {
+        if (displayConfirmRoutine == null) return;
+        StopDisplayConfirmation();
+        RestorePreviousDisplay();
+    }
+    void StartDisplayConfirmation()
+    {
+        if (displayConfirmRoutine != null)
+            StopCoroutine(displayConfirmRoutine);
+        displayConfirmPanel.SetActive(true);
+        displayConfirmRoutine = StartCoroutine(DisplayConfirmationCountdown());
+    }
+    void StopDisplayConfirmation()
+    {
+        if (displayConfirmRoutine != null)
+            StopCoroutine(displayConfirmRoutine);
+        displayConfirmRoutine = null;
+        if (displayConfirmPanel != null)
+            displayConfirmPanel.SetActive(false);
+    }
+    IEnumerator DisplayConfirmationCountdown()
+    {
+        float remaining = displayConfirmSeconds;
+        while (remaining > 0f)
+        {
+            if (displayConfirmText != null)
+                displayConfirmText.text = "¿Mantener estos cambios? " + Mathf.CeilToInt(remaining) + " s";
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        displayConfirmRoutine = null;
+        StopDisplayConfirmation();
+        RestorePreviousDisplay();
+    }
+    /// <summary>
+    /// Restores the screen and the controls to the previous mode and saves, so the rejected mode
+    /// is not loaded again. The dropdown stays put when no listed resolution matches.
+    /// </summary>
+    void RestorePreviousDisplay()
+    {
+        Screen.SetResolution(previousWidth, previousHeight, previousFullScreen);
+        int index = FindResolutionIndex(previousWidth, previousHeight);
+        if (index >= 0)
+            SetDropdownResolution(index);
+        SetToggleFullScreen(previousFullScreen);
+        SaveManager.MyInstance.SaveSettings();
     }
     /// <summary>
     /// Picks index 3 for quality and the last listed resolution. If the resolution list were empty,
